The cell's CellIsExpanded property is declared two-way, but it only reports state. A tap can flip it. When a view model sets it, for example to expand one row and collapse the others, or to restore a saved expanded row, nothing happens on screen. The cell keeps its old height and the flag no longer matches what the user sees. Setting CellIsExpanded from outside should animate the cell to the matching row height, the same way a tap does. A change that arrives while an animation is running should be honoured once that animation ends, not overwritten by the tap's own flip.

Today all the animation logic sits inside OnTapped. After running the optional command, and only when EnableAnimation is set, no animation is in flight and the parent is a CustomListView, the tap builds an Animation. It runs from the current Height to a target picked by comparing Height with parent.ExpandedRowHeight. When the animation finishes, it toggles CellIsExpanded and clears DisableAnimations. CellIsExpandedProperty is created with BindingMode.TwoWay but has no change callback, so writes from a binding go nowhere. The state therefore flows out of the cell but never in, which defeats the point of a two-way binding.

The root cause is that the height animation is only reachable from a tap. So I want to move it into a private helper that takes the parent, the target height and a flag saying whether to toggle CellIsExpanded when it finishes. OnTapped and a new propertyChanged handler on CellIsExpandedProperty can then both start the same animation. It keeps the same name, the same 16 ms tick, the same Duration and the same CubicInOut easing. The tap keeps its current rules. The target still comes from Height, and the state still flips only at completion. A tap that lands on a cell whose state and height disagree behaves exactly as before.

I considered making taps simply write CellIsExpanded = !CellIsExpanded and letting the change handler do all the animating. That is tidier, but it moves the flip from the end of the animation to its start. It also bases the target on the flag instead of on Height. Anything bound to the property would notice the flip happening earlier, and the header comment promises the flip happens on completion. Keeping the tap path intact and only adding the inbound path changes nothing for existing tap users.

The handler has to ignore the cell's own write. When a tap animation finishes, it sets CellIsExpanded, which fires propertyChanged again. I guard that write with a private ApplyingAnimationResult flag, and the static handler returns at once while the flag is set. Without the guard, each tap would finish and then start a second, pointless reconcile. It would be harmless when the height already matched, but when state and height disagreed before the tap it would animate the height back, and it is confusing.

For an outside change, a helper called SyncHeightToState does the work. It does nothing unless EnableAnimation is true and Parent is a CustomListView, which mirrors the tap's conditions. It picks the expanded or collapsed row height from the new CellIsExpanded value and skips the animation if Height already equals it. Otherwise it animates without toggling on finish, because the value was already set by whoever changed it. Binding values are probably applied before the cell is attached to its list. At that point Parent is not yet a CustomListView, so the initial value does not animate, just as a tap under another parent does nothing.

The awkward case is a change while DisableAnimations is true. The running animation cannot simply be joined, and if the tap's finish callback then toggled blindly, it would overwrite the value just pushed in. So SyncHeightToState records the change in StateChangedDuringAnimation and returns. When the animation finishes, the callback clears DisableAnimations first. If a change was recorded, it skips the toggle and calls SyncHeightToState again, so the outside value wins and the height is brought in line with it. This is the one behavioural difference for taps, and the task asks for it. A tap whose animation is interrupted by an outside write no longer flips the state at the end.

Here is an example with collapsed 60 and expanded 120. A cell at Height 60 has CellIsExpanded false, and the view model sets it to true. Today nothing moves: Height stays 60 while the flag says expanded. With the change, the handler picks 120 and animates from 60 to 120. It does not toggle, so the flag stays true. If the user then taps, the Height 120 check picks 60. When that finishes, the guarded write sets the flag to false, and no second animation starts.

Now the mid-flight case. The user taps a cell at Height 60 whose flag is true, and the cell starts growing toward 120. Before it finishes, the view model writes false, for example while collapsing every row. Today the finish callback flips the flag to true and the row stays at 120. With the change, the recorded change suppresses the flip, and the reconcile sees false with Height 120, so the row animates back to 60. One more detail: Cell.Height starts out at -1 before anything sets it, so a first reconcile animates from -1, exactly as a first tap already does.

Beyond the handler and helpers, the property declaration gains the propertyChanged argument. Two private flags join DisableAnimations, and the file's header comment needs a sentence about the inbound path and the deferral. The summary on DisableAnimations stays true, because taps during an animation still run the command and start nothing new. The Commit call keeps targeting Parent as ListView, as before. CustomListView probably derives from ListView, but I do not need to rely on that.

A test should pin down several cases. Setting CellIsExpanded under a CustomListView with animation enabled should drive Height to the matching row height, with exactly one change notification. A tap should still flip the flag only after completion. An outside write during a tap animation should leave the flag at the written value, with the height following it. And with EnableAnimation false, or a parent that is not a CustomListView, writing the property should leave Height untouched.

@@ -1,8 +1,10 @@
 /*
  * Makes a list cell that, on each tap, runs an optional command and then, if animation is enabled
  * and its parent is a CustomListView, animates its own height between that list's collapsed and
- * expanded row heights. A private flag blocks a second animation until the first finishes, and the
- * expanded state flips only when the animation completes.
+ * expanded row heights. A private flag blocks a second animation until the first finishes, and a
+ * tap flips the expanded state only when its animation completes. Setting CellIsExpanded from
+ * outside (for example through its two-way binding) animates the height to the matching row
+ * height; a change that arrives mid-animation is applied once the running animation finishes.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +15,7 @@
     {
         public static readonly BindableProperty EnableAnimationProperty = BindableProperty.Create("EnableAnimationExpanded", typeof(bool), typeof(CustomViewCell), false, BindingMode.OneWay);
 
-        public static readonly BindableProperty CellIsExpandedProperty = BindableProperty.Create(nameof(CellIsExpanded), typeof(bool), typeof(CustomViewCell), false, BindingMode.TwoWay);
+        public static readonly BindableProperty CellIsExpandedProperty = BindableProperty.Create(nameof(CellIsExpanded), typeof(bool), typeof(CustomViewCell), false, BindingMode.TwoWay, propertyChanged: OnCellIsExpandedChanged);
 
         public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(int), typeof(CustomViewCell), 250);
 
@@ -51,6 +53,18 @@
         /// </summary>
         private bool DisableAnimations { get; set; }
 
+        /// <summary>
+        /// Set while a finished tap animation writes CellIsExpanded, so that write does not start
+        /// another animation.
+        /// </summary>
+        private bool ApplyingAnimationResult { get; set; }
+
+        /// <summary>
+        /// Set when CellIsExpanded is changed from outside while an animation runs; the height is
+        /// reconciled with the new value once that animation finishes.
+        /// </summary>
+        private bool StateChangedDuringAnimation { get; set; }
+
         protected override void OnTapped()
         {
             // The command runs on every tap, ahead of all the early returns below, and always gets
@@ -70,25 +84,82 @@
 
             if (parent != null)
             {
-                DisableAnimations = true;
                 // The target is chosen from the current height: with collapsed 60 and expanded
-                // 120, Height 120 animates down to 60 and any other value animates up to 120. The
-                // animation runs on the parent list under a fixed name, ticking every 16 ms for
-                // Duration milliseconds.
-                new Animation(
-                    d =>
+                // 120, Height 120 animates down to 60 and any other value animates up to 120.
+                AnimateHeight(
+                    parent,
+                    Height == parent.ExpandedRowHeight ? parent.CollapsedRowHeight : parent.ExpandedRowHeight,
+                    true);
+            }
+        }
+
+        private static void OnCellIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CustomViewCell)bindable;
+
+            if (cell.ApplyingAnimationResult)
+                return;
+
+            cell.SyncHeightToState();
+        }
+
+        private void SyncHeightToState()
+        {
+            if (!EnableAnimation)
+                return;
+
+            var parent = Parent as CustomListView;
+
+            if (parent == null)
+                return;
+
+            if (DisableAnimations)
+            {
+                StateChangedDuringAnimation = true;
+                return;
+            }
+
+            double target = CellIsExpanded ? parent.ExpandedRowHeight : parent.CollapsedRowHeight;
+
+            if (Height == target)
+                return;
+
+            AnimateHeight(parent, target, false);
+        }
+
+        private void AnimateHeight(CustomListView parent, double target, bool toggleWhenFinished)
+        {
+            DisableAnimations = true;
+            StateChangedDuringAnimation = false;
+            // The animation runs on the parent list under a fixed name, ticking every 16 ms for
+            // Duration milliseconds.
+            new Animation(
+                d =>
+                {
+                    Height = d;
+                    ForceUpdateSize();
+                },
+                Height,
+                target,
+                Easing.CubicInOut).Commit(Parent as ListView, "ExpandCustomViewCellAnimation", 16, (uint)Duration, Easing.CubicInOut, (v, c) =>
+                {
+                    DisableAnimations = false;
+
+                    if (StateChangedDuringAnimation)
                     {
-                        Height = d;
-                        ForceUpdateSize();
-                    },
-                    Height,
-                    Height == parent.ExpandedRowHeight ? parent.CollapsedRowHeight : parent.ExpandedRowHeight,
-                    Easing.CubicInOut).Commit(Parent as ListView, "ExpandCustomViewCellAnimation", 16, (uint)Duration, Easing.CubicInOut, (v, c) =>
+                        // An outside change wins over the tap's flip.
+                        StateChangedDuringAnimation = false;
+                        SyncHeightToState();
+                        return;
+                    }
+
+                    if (toggleWhenFinished)
                     {
+                        ApplyingAnimationResult = true;
                         CellIsExpanded = !CellIsExpanded;
-                        DisableAnimations = false;
-                    });
-            }
+                        ApplyingAnimationResult = false;
+                    }
+                });
         }
     }
 }
